The fight HUD spawns a floating number for every damage and heal event, even when the amount is meaningless. A clean hit that rounds to nothing shows "0", a negative amount shows a minus sign, and a NaN or infinite value is passed straight to the text handler. Heals of zero or less also spawn a number. Such amounts should produce no number. A blocked hit should still show its block, at 0 at the least.

Today ShowDamage rounds the incoming damage with Mathf.Round and always hands the result to SpawnDamage, whatever it is. OnP1HealthGained and OnP2HealthGained pass their raw value straight to SpawnDamageHealth. Nothing checks the amount. A 0.4 damage tick on player 2 rounds to 0 and spawns a "0" over the hit point for Player1. A value of -3 spawns "-3". A NaN survives Mathf.Round unchanged and reaches the text handler as NaN. A heal event of 0 spawns a heal number of 0. None of these tell the player anything, and the non-finite ones could show as garbage text. They come from upstream damage and heal calculations that the HUD cannot trust.

The filtering belongs where the numbers are produced, not in the event handlers. The combo logic in OnP2Damaged must keep counting a clean hit even when it does almost no damage, because it still landed. Only the popup should be suppressed. So the combo counter and the EndP1Combo calls stay exactly as they are, and ShowDamage decides on its own whether a number is worth spawning.

Blocked hits need special care. The comment in OnP2Damaged says blocked hits still get a number, with the block flag passed on. A block that absorbed everything is real feedback, so for a blocked hit I still spawn a number. I clamp it to 0 so a negative value never shows as a minus. A clean hit that rounds to 0 or below spawns nothing. Any NaN or infinite damage spawns nothing, blocked or not, because there is no sensible number to show. For heals I add a small helper that both health handlers call. It drops NaN, infinity and anything at or below 0, and otherwise passes the value on unrounded. Heals were never rounded before, and I do not want to change how real heals look.

Worked examples. Clean 7.6 damage rounds to 8 and shows 8, as before. Clean 0.4 shows "0" today and shows nothing afterwards. Blocked 0.2 shows 0 today and still shows 0. Blocked -2 shows -2 today and shows 0 afterwards. NaN damage reaches SpawnDamage today and is skipped afterwards. A heal of 5.5 still spawns 5.5. A heal of 0 or -1 spawns nothing.

Tests should fire m_IAmDamagedOnHit on player 2 with 0.4 twice. P1MaxComboCounter should reach 2 while no damage number appears. A blocked 0 should still spawn a number. NaN damage, a heal of 0 and a heal of NaN should spawn nothing. The ShowDamage summary needs to mention these exceptions so it stays accurate.

@@ -236,12 +236,12 @@
 
     private void OnP1HealthGained(float _value)
     {
-        TextHandler.SpawnDamageHealth(Player.Player1, _value);
+        ShowHealth(Player.Player1, _value);
     }
 
     private void OnP2HealthGained(float _value)
     {
-        TextHandler.SpawnDamageHealth(Player.Player2, _value);
+        ShowHealth(Player.Player2, _value);
     }
 
     private void OnP1BoostActivated(string _boostID)
@@ -310,12 +310,37 @@
     }
 
     /// <summary>
-    /// The number rises from where the hit landed, for the fighter who hit.
+    /// The number rises from where the hit landed, for the fighter who hit. A damage value that is
+    /// not a finite number shows nothing, and so does a clean hit that rounds to 0 or below.
     /// </summary>
     private void ShowDamage(Player _attacker, float _damage, Transform _hitTransform, bool _isInBlock, eAnimationMovesState _attackState)
     {
+        if (float.IsNaN(_damage) || float.IsInfinity(_damage))
+        {
+            return;
+        }
         // Mathf.Round rounds halves to the even integer, so 7.6 shows 8 and 2.5 shows 2.
-        TextHandler.SpawnDamage(_attacker, Mathf.Round(_damage), _hitTransform.position, _isInBlock, GetAttackCategory(_attackState));
+        float shownDamage = Mathf.Round(_damage);
+        // A blocked hit keeps its number even when nothing got through, so the block is still
+        // shown, as 0 at the least; a clean hit with nothing to show spawns no number.
+        if (shownDamage <= 0f && !_isInBlock)
+        {
+            return;
+        }
+        TextHandler.SpawnDamage(_attacker, Mathf.Max(0f, shownDamage), _hitTransform.position, _isInBlock, GetAttackCategory(_attackState));
+    }
+
+    /// <summary>
+    /// The heal number rises for the fighter who healed; a gain of nothing, a negative one or one
+    /// that is not a finite number shows no number.
+    /// </summary>
+    private void ShowHealth(Player _healer, float _value)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value) || _value <= 0f)
+        {
+            return;
+        }
+        TextHandler.SpawnDamageHealth(_healer, _value);
     }
 
     private void ShowBoostName(string _boostID, InGameEventManager _evtMgr, Player _player)
